The TRACE_HISTORY schema spells out APROPERTY_1 to APROPERTY_5 and NPROPERTY_1 to NPROPERTY_5 as ten near-identical entries, each writing its column name twice. Within a group only the number differs, so a slip in one copy is easy to make and hard to spot. Describe each group once, while Fields keeps giving callers exactly the same keys and definitions as today.

Ten consecutive ret.Add calls describe two families of columns. The five APROPERTY entries all use typeof(string), NVarChar, false and 80; the five NPROPERTY entries all use typeof(decimal), Number, false and 22. Within a family nothing varies but the digit, and that digit appears twice per call, once in the key and once in the name given to FieldObjectDefinition. The values agree today, so this is no bug. The weakness is that the compiler cannot notice if a key and its name drift apart, or if one size in five is changed and the others are forgotten.

I want each family stated once, with its prefix, CLR type, Oracle type and size, and the numbering done in a single private static method, AddNumbered. It builds the name once and uses it for both the key and the definition, so the two cannot disagree. Two loops written inline would also work, but they would repeat the same body with different constants and push more nesting into an already deep block. A general helper for every column would reach further, but the neighbouring entries such as NUMBERING_ID and REPORTED_QTY are single columns with nothing to number, so I leave them as they are.

Take APROPERTY_3. Today the key is the literal "APROPERTY_3" and the definition receives that same text, typeof(string), NVarChar cast to int, false and 80. With the helper, the prefix "APROPERTY_" and i equal to 3 give the same text, and the other arguments arrive unchanged. For NPROPERTY_5 the last pass, i equal to 5, yields "NPROPERTY_5" with typeof(decimal), Number, false and 22, as now. The loop has to start at 1 and include 5; starting at 0 would invent a column and stopping at 4 would lose one.

The helper writes to the static ret, which is also the lock target, so it must run only where the direct calls run now. I keep both calls in the same position, between ORIG_TRACE_ID and NUMBERING_ID, and put the locking requirement in the helper's comment. The order of the adds is therefore the same, and the list sorts by key in any case. The cast to int moves into the helper, which lets its parameter be the Oracle type itself instead of a bare number. One cost is that a text search for a full name like NPROPERTY_4 no longer lands on this code, so a short comment at the calls spells out both ranges.

A test should read Fields and check that all ten names are present, that each key equals the name its definition carries, and that type, Oracle type, flag and size match the values above. It should also confirm that neither APROPERTY_0 nor APROPERTY_6 exists, and likewise for NPROPERTY, which pins both ends of the loop. Callers should notice nothing, since the public members keep their signatures and the entries keep their content.

@@ -44,16 +44,9 @@
                 ret.Add("TRACE_ID", new FieldObjectDefinition("TRACE_ID", typeof(string), (int) System.Data.OracleClient.OracleType.NVarChar, true, 30));
                 // ORIG_TRACE_ID has the same string type and size 30 as TRACE_ID.
                 ret.Add("ORIG_TRACE_ID", new FieldObjectDefinition("ORIG_TRACE_ID", typeof(string), (int) System.Data.OracleClient.OracleType.NVarChar, false, 30));
-                ret.Add("APROPERTY_1", new FieldObjectDefinition("APROPERTY_1", typeof(string), (int) System.Data.OracleClient.OracleType.NVarChar, false, 80));
-                ret.Add("APROPERTY_2", new FieldObjectDefinition("APROPERTY_2", typeof(string), (int) System.Data.OracleClient.OracleType.NVarChar, false, 80));
-                ret.Add("APROPERTY_3", new FieldObjectDefinition("APROPERTY_3", typeof(string), (int) System.Data.OracleClient.OracleType.NVarChar, false, 80));
-                ret.Add("APROPERTY_4", new FieldObjectDefinition("APROPERTY_4", typeof(string), (int) System.Data.OracleClient.OracleType.NVarChar, false, 80));
-                ret.Add("APROPERTY_5", new FieldObjectDefinition("APROPERTY_5", typeof(string), (int) System.Data.OracleClient.OracleType.NVarChar, false, 80));
-                ret.Add("NPROPERTY_1", new FieldObjectDefinition("NPROPERTY_1", typeof(decimal), (int) System.Data.OracleClient.OracleType.Number, false, 22));
-                ret.Add("NPROPERTY_2", new FieldObjectDefinition("NPROPERTY_2", typeof(decimal), (int) System.Data.OracleClient.OracleType.Number, false, 22));
-                ret.Add("NPROPERTY_3", new FieldObjectDefinition("NPROPERTY_3", typeof(decimal), (int) System.Data.OracleClient.OracleType.Number, false, 22));
-                ret.Add("NPROPERTY_4", new FieldObjectDefinition("NPROPERTY_4", typeof(decimal), (int) System.Data.OracleClient.OracleType.Number, false, 22));
-                ret.Add("NPROPERTY_5", new FieldObjectDefinition("NPROPERTY_5", typeof(decimal), (int) System.Data.OracleClient.OracleType.Number, false, 22));
+                // APROPERTY_1 to APROPERTY_5, then NPROPERTY_1 to NPROPERTY_5.
+                AddNumbered("APROPERTY_", typeof(string), System.Data.OracleClient.OracleType.NVarChar, 80);
+                AddNumbered("NPROPERTY_", typeof(decimal), System.Data.OracleClient.OracleType.Number, 22);
                 ret.Add("NUMBERING_ID", new FieldObjectDefinition("NUMBERING_ID", typeof(string), (int) System.Data.OracleClient.OracleType.NVarChar, false, 30));
                 ret.Add("REPORTED_QTY", new FieldObjectDefinition("REPORTED_QTY", typeof(decimal), (int) System.Data.OracleClient.OracleType.Number, false, 22));
                 ret.Add("ASSIGNED_QTY", new FieldObjectDefinition("ASSIGNED_QTY", typeof(decimal), (int) System.Data.OracleClient.OracleType.Number, false, 22));
@@ -91,6 +84,18 @@
 	    /// </summary>
 	    static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		  static private bool retInit = false;
+
+	    /// <summary>
+	    /// Adds five columns named by the prefix followed by 1 to 5. Within such a group only the
+	    /// number differs, and every entry passes false ahead of the size. Writes to the shared
+	    /// list, so call it only while holding the lock on ret.
+	    /// </summary>
+	    static private void AddNumbered(string prefix, Type type, System.Data.OracleClient.OracleType oracleType, int size) {
+		    for (int i = 1; i <= 5; i++) {
+			    string name = prefix + i;
+			    ret.Add(name, new FieldObjectDefinition(name, type, (int) oracleType, false, size));
+		    }
+	    }
 	  }
 	  
 }
